The auction line chart hides missing data. When a series contains a point whose value is NaN, that point is skipped, but its valid neighbours are still joined by a straight line, so the chart suggests prices that never existed. We want an optional mode, off by default, in which the line stops at such a point and resumes at the next valid one. A valid point left alone between two breaks must still be visible, as a small dot. Charts that do not turn the mode on must draw exactly as they do today.

The loop over polyLineDataSet.points advances index for every entry and only maps an entry when it is non-null and its value is not NaN. An entry that fails this test does nothing beyond moving the index on. Every point that gets through and lies within the plot's horizontal range is added to the same lineSegment, and that single segment is the only content of fig. The drawing therefore has no memory that something was skipped, and the pen runs straight from the last valid point to the next one.

Take four valid points mapped to x 10, 20, 40 and 50, with a NaN entry between 20 and 40. At present lineSegment holds all four points, and the stroke goes 10, 20, 40, 50 with an invented slope between 20 and 40. With the new mode on, the first segment holds 10 and 20, an unstroked LineSegment moves to 40, and a fresh PolyLineSegment holds 40 and 50. The slope disappears and the two real pieces stay where they are.

I considered giving each run of valid points its own PathFigure. That works, but it means taking apart the code that builds fig, sets its StartPoint from logicalPoints and assigns its Segments. WPF path segments already carry an isStroked argument, so one figure can lift the pen and continue. That keeps the existing structure, and with the mode off the figure receives exactly one PolyLineSegment, as it does now. The only thing that moves is the creation of the segments collection, which has to exist before the loop so that finished runs can go into it.

The break itself cannot be made at the moment the NaN entry is seen, because the place where the line resumes is not known yet. A flag, gapPending, remembers the gap, and the next point that is actually plotted acts on it and clears it. Several NaN entries in a row then collapse into one break. A gap before the first plotted point must not create one, so I also require that lineSegment already has a point. A gap at the end of the series sets the flag and nothing follows, which is harmless.

Breaking creates one new problem: a run can consist of a single point. With x 10, a NaN entry, then 30 and 40, the present lines draw 10 to 30 to 40. The new lines would leave a zero-length segment at 10, which a pen with flat caps probably does not render at all, so a valid price would vanish. I draw a dot there in the pen's brush, with the pen thickness as its radius, so a pen of thickness 1 gives a dot 2 units wide. The check has to happen both when a run is closed by a gap and after the loop for the last run. A series with only one plotted point also gets its dot, but only while the mode is on.

The setting belongs on the visual next to listParameter. Putting it on PolylineParameter would allow a choice per series, but that type lives elsewhere and this need does not justify changing it. As a bool property it defaults to false, so code that never sets it keeps the joined line. It is read during DoPlot, so a caller has to set it before plotting; nothing triggers a redraw on its own, and the property's comment should say so.

A gap here means an entry without a value, not a stretch of time without entries. If a minute simply has no point in the list, the loop never sees anything and the line still bridges it. I keep it that way on purpose, because guessing from time distance would need a threshold and would cut sparse but valid series. The header comment, which speaks of points being joined into one path, needs a short addition about the lifted pen.

A test should pin down the default first: with the mode off, a series with a NaN in the middle still gives one stroked segment through all valid points. With it on, I would check the four-point example for two stroked runs with an unstroked move between them, two adjacent NaN entries for a single break, a leading NaN for no break, and an isolated point at the start and at the end for a dot each.

@@ -4,7 +4,8 @@
  * the caller's series and yields the minute table stored in _sortedDic and _sortedKeysList.
  * GetTimeRatio reads those fields, so they must be rebuilt before any point of that parameter is
  * mapped. Mapped points inside the plot's horizontal range are joined into one frozen open path
- * and drawn with the series pen.
+ * and drawn with the series pen. With breakLineAtGaps set, the pen is lifted across points that
+ * have no value, and a point left alone between two gaps is drawn as a dot.
  */
 using System;
 using System.Windows.Media;
@@ -102,7 +103,12 @@
 
                     PointCollection logicalPoints = new PointCollection();
 
+                    PathSegmentCollection segments = new PathSegmentCollection();
+
+                    // The run of points being collected; a gap closes it and starts another one.
                     PolyLineSegment lineSegment = new PolyLineSegment();
+
+                    bool gapPending = false;
 
                     PathFigure fig = new PathFigure()
                     {
@@ -117,7 +123,12 @@
                     foreach (var ppt in polyLineDataSet.points)
                     {
                         index++;
-                        if (ppt != null && !double.IsNaN(ppt.value))
+                        bool hasValue = ppt != null && !double.IsNaN(ppt.value);
+                        if (!hasValue && breakLineAtGaps)
+                        {
+                            gapPending = true;
+                        }
+                        if (hasValue)
                         {
                             var drawingPoint = GetPolylinePointToDrawingPoint(index, ppt, leftTopOffset, width, height, paramter, allCountRatio);
                             // Points beyond the left or right edge are dropped, whereas y has
@@ -131,6 +142,17 @@
                                     logicalPoints.Add(drawingPoint);
                                 }
 
+                                // A gap before the first plotted point has no run to close.
+                                if (gapPending && lineSegment.Points.Count > 0)
+                                {
+                                    DrawLonePoint(cxt, lineSegment, paramter.series_pen);
+                                    segments.Add(lineSegment);
+                                    // Moves to the next run without stroking.
+                                    segments.Add(new LineSegment(drawingPoint, false));
+                                    lineSegment = new PolyLineSegment();
+                                }
+                                gapPending = false;
+
                                 lineSegment.Points.Add(drawingPoint);
                             }
                         }
@@ -143,8 +165,7 @@
 
                     fig.StartPoint = logicalPoints[0];
 
-                    PathSegmentCollection segments = new PathSegmentCollection();
-
+                    DrawLonePoint(cxt, lineSegment, paramter.series_pen);
                     segments.Add(lineSegment);
 
                     fig.Segments = segments;
@@ -239,5 +260,21 @@
         /// Each entry is drawn into this same visual.
         /// </summary>
         public List<PolylineParameter> listParameter { get; set; } = new List<PolylineParameter>();
+        /// <summary>
+        /// When true, the line stops at a point whose value is NaN and resumes at the next valid
+        /// point. When false, the valid neighbours are joined. Set it before calling DoPlot.
+        /// </summary>
+        public bool breakLineAtGaps { get; set; }
+        /// <summary>
+        /// With breakLineAtGaps set, draws a run of exactly one point as a dot, since a line
+        /// needs two points to show.
+        /// </summary>
+        private void DrawLonePoint(DrawingContext cxt, PolyLineSegment run, Pen pen)
+        {
+            if (breakLineAtGaps && run.Points.Count == 1)
+            {
+                cxt.DrawEllipse(pen.Brush, null, run.Points[0], pen.Thickness, pen.Thickness);
+            }
+        }
     }
 }
